The owning client's affliction faces can lag far behind, or stop updating for as long as its health keeps changing. Health and affliction updates share one send throttle, and health is checked first, so every health resend blocks affliction updates for another 0.3 seconds. Over time, during drowning or with a round trip longer than the throttle window, sea sickness, curses and the other flags can fail to reach other players for long stretches. Health updates and affliction updates should each be rate-limited on their own, so neither can crowd out the other.

Update runs two blocks on the owning client. The first compares HealthController readings with the health and maxHealth SyncVars and sends a Command for each mismatch. The second compares the eleven DrownBehavior flags with their SyncVars. Both blocks are gated by the same backOffNoSend flag. Any send sets it to true, and an Invoke of ResetBackOff 0.3 seconds later clears it. The health block comes first, and the affliction block tests !backOffNoSend as it enters. So whenever the health block sends in a frame, the affliction block is skipped for that frame and for the next 0.3 seconds.

That alone would only be a short delay. The trouble is that the health block can send again and again. Take a player losing health in steps. Health goes from 10 to 9, CmdSetNetworkedHealth(9) goes out, and the flag is set. When ResetBackOff clears it 0.3 seconds later, the health check runs first again. If health has meanwhile dropped to 8, it sends 8 and sets the flag again before the affliction block is reached. The same happens when health is steady but the round trip takes longer than 0.3 seconds. The health SyncVar still reads 10 when the flag clears, so 9 is sent again. The affliction block gets its turn only once health and maxHealth both match the synced values when the flag clears. During a long drowning, which is exactly when sea sickness, hypothermia and similar flags tend to change, remote players may keep seeing the old faces.

The cause is the shared throttle, not the throttle itself. Limiting health Commands to one burst every 0.3 seconds is reasonable. Limiting affliction Commands the same way is reasonable too. Letting one stream use up the other's turns is the bug. I want two independent back-off flags. Health and max health keep backOffNoSend and ResetBackOff exactly as they are. The affliction block gets its own flag, afflictionBackOffNoSend, cleared by a matching ResetAfflictionBackOff that is invoked 0.3 seconds after each affliction send.

I considered a few alternatives. One is to move the affliction block above the health block. That only reverses the starvation: a run of affliction toggles would then hold back health, and health is what the server tracks for gameplay. Another is to track the last value sent instead of comparing with the SyncVar, which would cut the resends caused by latency. That changes when Commands are sent in ways that go beyond this problem. Health could still change often enough to block afflictions, so separate flags would still be needed. Splitting the throttle is the smallest change that removes the coupling, and it keeps each stream's behaviour as it is today.

Keeping the names backOffNoSend and ResetBackOff for the health side means the health block stays as it is, including its worked examples. Those examples describe only the health path and stay true. The new method has to match the name string passed to Invoke exactly. Invoke looks methods up by name, so a typo would fail only at run time rather than fail to compile. Both methods stay private. Nothing else in the program calls either one. PlayerNetworking calls the Commands directly and does not use these flags.

Inside the affliction block, the flag is still tested only as the block is entered. If three flags differ in one frame, all three Commands go out in that frame, as they do now. Three ResetAfflictionBackOff calls are queued, and the first to run clears the flag. That matches how ResetBackOff already behaves, and its summary comment already says so. The comment above the affliction block now claims that a health send skips every affliction in the frame. That will no longer be true, so I will rewrite it to say the two throttles are independent. The summary on backOffNoSend says it blocks health and affliction Commands, and that needs correcting too.

OnDisable calls CancelInvoke() with no arguments, which cancels every pending Invoke on the behaviour, including the new reset. Only its comment names ResetBackOff, so I will list both resets there. No SyncVar, Command or hook changes, so nothing changes on the wire or for older peers. The server still receives the same Commands with the same arguments, only sooner when health is busy.

Here is how the first example plays out with the new flags. At time zero health goes from 10 to 9 and cursed becomes true. Today CmdSetNetworkedHealth(9) is sent, the flag is set, and the affliction block is skipped. If health reaches 8 before 0.3 seconds, CmdSetCursed(true) is skipped again at 0.3, and it keeps being skipped while health keeps changing at that pace. With the split, CmdSetNetworkedHealth(9) and CmdSetCursed(true) are both sent in the first frame. Each stream then waits 0.3 seconds only for itself.

For steady health with a slow round trip, say health fixed at 7 and the SyncVar still reading 10 for longer than 0.3 seconds, the health block still resends 7 every 0.3 seconds until the value comes back. That matches today's behaviour for health. An affliction change during that time now goes out in the next frame instead of waiting for the health echo.

A test should drive the owning player's health to a new value every 0.3 seconds, or hold the round trip above 0.3 seconds, and set drownBehavior.cursed to true in the same frame. It should then assert that cursed becomes true within one throttle window, while health is still out of sync. The existing checks must still pass unchanged: health 10 then 7, maxHealth 12 with a booster of 2, and cursed following the DrownBehavior flag. A second case should toggle two flags in one frame and confirm that both reach the server before the next window.

@@ -55,10 +55,15 @@
     public CSteamID mySteamID;
     private bool isMyPlayer;
     /// <summary>
-    /// While true, Update sends no health or affliction Commands; set after a send and cleared by
-    /// ResetBackOff.
+    /// While true, Update sends no health or max-health Commands; set after such a send and cleared
+    /// by ResetBackOff. It does not hold back affliction Commands.
     /// </summary>
     private bool backOffNoSend;
+    /// <summary>
+    /// While true, Update sends no affliction Commands; set after an affliction send and cleared by
+    /// ResetAfflictionBackOff, so a stream of health sends cannot starve the affliction flags.
+    /// </summary>
+    private bool afflictionBackOffNoSend;
     /// <summary>
     /// Only meaningful on the server: set by CmdServerRcvPlaintextLobbyPass and read by the
     /// 15-second kick coroutine.
@@ -133,7 +138,8 @@
 
     void OnDisable ()
     {
-        // Cancels pending ResetBackOff calls and stops the ping, Steam-name and kick coroutines.
+        // Cancels pending ResetBackOff and ResetAfflictionBackOff calls and stops the ping,
+        // Steam-name and kick coroutines.
         CancelInvoke();
         StopAllCoroutines();
     }
@@ -231,87 +237,87 @@
                 }
             }
 
-            // The flag is tested only on entering each block. A send in the health block skips
-            // every affliction this frame, but inside this block every mismatched flag is still
-            // sent in the same frame.
-            if (drownBehavior != null && !backOffNoSend)
+            // Afflictions have their own back-off, independent of the health one, so health sends
+            // never hold them back. The flag is tested only on entering this block, so every
+            // mismatched flag is still sent in the same frame.
+            if (drownBehavior != null && !afflictionBackOffNoSend)
             {
                 //Sea Sickness
                 if (drownBehavior.seaSick != seaSick)
                 {
                     CmdSetSeaSick(drownBehavior.seaSick);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Hypothermia
                 if (drownBehavior.hypothermia != hypothermia)
                 {
                     CmdSetHypothermia(drownBehavior.hypothermia);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Cursed
                 if (drownBehavior.cursed != cursed)
                 {
                     CmdSetCursed(drownBehavior.cursed);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Predator
                 if (drownBehavior.barnacleInfected != barnacleInfected)
                 {
                     CmdSetBarnacleInfected(drownBehavior.barnacleInfected);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Blood
                 if (drownBehavior.bloodSick != bloodSick)
                 {
                     CmdSetBloodSick(drownBehavior.bloodSick);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Oil
                 if (drownBehavior.oilSick != oilSick)
                 {
                     CmdSetOilSick(drownBehavior.oilSick);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Jelly
                 if (drownBehavior.jellySick != jellySick)
                 {
                     CmdSetJellySick(drownBehavior.jellySick);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Ancient
                 if (drownBehavior.ancientSick != ancientSick)
                 {
                     CmdSetAncientSick(drownBehavior.ancientSick);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Heat
                 if (drownBehavior.heatSick != heatSick)
                 {
                     CmdSetHeatSick(drownBehavior.heatSick);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Madness
                 if (drownBehavior.madness != madness)
                 {
                     CmdSetMadness(drownBehavior.madness);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
                 //Bad Time
                 if (drownBehavior.timeSick != timeSick)
                 {
                     CmdSetTimeSick(drownBehavior.timeSick);
-                    backOffNoSend = true;
-                    Invoke("ResetBackOff", 0.3f);
+                    afflictionBackOffNoSend = true;
+                    Invoke("ResetAfflictionBackOff", 0.3f);
                 }
             }
         }
@@ -323,6 +329,15 @@
     void ResetBackOff()
     {
         backOffNoSend = false;
+    }
+
+    /// <summary>
+    /// Clears the affliction back-off; as with ResetBackOff, the first queued Invoke to run clears
+    /// the flag.
+    /// </summary>
+    void ResetAfflictionBackOff()
+    {
+        afflictionBackOffNoSend = false;
     }
 
     IEnumerator RefreshSteamName()
